The present detail popup labels its middle button "保護" (protect) even when the present is already protected, so players cannot tell that pressing it would lift the protection. For a protected present the button should say "保護解除" instead; every other case keeps today's text.

In the three-button layout, the middle label is set from `UtilText.GetText("Present_Protect", "保護")` with no regard to the present being shown. The present box opens this layout with the selected present and handles a `Protection` result, so the same button is probably how protection is both set and lifted. `Data_present` carries a `protect_flag`, which is all the popup needs to tell the two states apart. At the moment the button offers to protect something that is already protected, and a player who wants to release it gets no hint that this is the place.

I want the choice made inside the popup, where the label is already assigned. `SetButtonLabel` is public, so the present box could overwrite the text after opening, but then each caller would have to repeat the rule and the popup would still start with a misleading default. A small private helper, `GetProtectLabel`, keeps the rule in one spot. I leave the result type alone: a separate "unprotect" value would force callers to handle a new case, while this is only about wording.

With `protect_flag` true, the present line yields the `Present_Protect` text, "保護" by default; the new one yields the `Present_Unprotect` text, "保護解除" by default. With `protect_flag` false, both give "保護". The present can also be null, because the `SetupButton` overload without one passes null on, so the helper checks for that first and falls back to the protect text, as today. The left and right labels are unaffected.

`Present_Unprotect` is a new text key. The second argument of `GetText` is probably the fallback for a missing entry, so Japanese should read correctly straight away, but the text table still needs the key for other languages. The longer wording should also be checked against the button's width. A test should pin down three label cases: protected, unprotected and no present, with the middle button still reporting `Protection` in each.

@@ -379,7 +379,8 @@
 			EventDelegate.Add(rightButton.onClick, OnCloseClicked, true);
 			
 			SetButtonLabel(eButtonType.Left, UtilText.GetText("Present_Delete", "削除"));
-			SetButtonLabel(eButtonType.Center, UtilText.GetText("Present_Protect", "保護"));
+			// The center button names what pressing it does to this present.
+			SetButtonLabel(eButtonType.Center, GetProtectLabel(_present));
 			SetButtonLabel(eButtonType.Right, UtilText.GetText("PopUp_Common_Cancel", "Cancel"));
 			break;
 			
@@ -415,6 +416,20 @@
 	}
 
 	//---private area---
+	/// <summary>
+	/// Returns the center button's label: the release text for a present that is already
+	/// protected, otherwise the protect text.
+	/// </summary>
+	private string GetProtectLabel(Data_present _present)
+	{
+		// Without a present there is no protection state, so the protect text is used.
+		if (_present != null && _present.protect_flag)
+		{
+			return UtilText.GetText("Present_Unprotect", "保護解除");
+		}
+		return UtilText.GetText("Present_Protect", "保護");
+	}
+
 	private bool IsCreateAtlas(ePresentCD _ePresentCd)
 	{
 		switch (_ePresentCd)
